A missing-parameters model can only be replaced wholesale by copying another one over it. When a second set of missing names turns up, the names already recorded are lost, and when some values are supplied the model cannot be brought up to date without rebuilding it. Let a model take in the names of another, with the newer report deciding which list a name belongs to, let it drop names that now have a value, and let callers ask whether a given name is missing. Copying must behave as it does today.

The model presents two lists of parameter names, split by whether a name appears in the initial values table, and HasParameters says whether either has an entry. The only way shown here to change an existing model is to copy another one into it, and the comment there is explicit that the target's lists are replaced rather than merged. That is right for a copy, but it leaves nothing for the case where the set of missing names grows or shrinks. A caller would have to read both lists, do the set arithmetic and build a new model, taking care each time that a name does not land on both sides.

Take a model with "kon" in the table list and "Conc" in the other, and a later report with "Rmax" and "Conc" in the table list and nothing in the other. Copying the report over the model gives "Rmax" and "Conc", and "kon" is forgotten although nobody supplied it. Simply appending would be wrong too, since "Conc" would then sit in both lists. With MergeFrom the table list becomes "kon", "Rmax", "Conc" and the other list becomes empty. Calling Resolve with "kon" then leaves "Rmax" and "Conc", and resolving those two as well makes HasParameters false.

The side matters because the message text code looks at the two lists separately, including a check for "Conc" among the names outside the table. So when the two models disagree about a name, I have to pick one. I let the incoming model win, because it is the later statement about where the name lives. Keeping the existing side would preserve a stale classification after the table has changed. In practice each existing list first loses the names that the incoming model puts on the opposite side, and then gains the incoming names for its own side. If the incoming model itself holds a name on both sides, the result does as well; I do not want to guess which of its two claims is correct.

Except and Union fit this well. They keep first-seen order, so recorded names stay ahead of new ones, and they remove repeats within a list, which is what a merged set of names should look like. For Resolve I use a HashSet built once from the argument, so a lazy sequence is read a single time although two lists are filtered. Names never reported are ignored, and the comparison is the default exact one, so "conc" does not settle "Conc". IsMissing looks in both lists with that same comparison.

I assign new lists instead of adding to the present ones. The entity's properties accept a List<string>, but their declared type may well be a read-only interface, so relying on Add would be a guess. Replacement also matches what copying already does, and a collection a caller obtained earlier does not shift under it. The wrapped entity itself is updated, so a model built around a persisted entity probably carries the new names into whatever gets saved. That is the point of the feature, but callers should know it.

Copying, merging and resolving all end by replacing both lists, so one private helper, ReplaceParameters, does that. It reads both sequences out before it assigns either, which keeps queries over the entity's own lists safe, even when a model is merged with itself. Copying passes the source lists straight through, so the target still receives fresh lists with the same names, repeats and order.

Tests should pin down the example above, including the name that changes sides, and that the incoming model is unaffected by a merge. They should also cover resolving an unknown name, resolving the last one so that HasParameters turns false, IsMissing for a name in each list and in neither, and a copy that still overwrites instead of merging.

@@ -2,7 +2,8 @@
  * Wraps a persisted entity holding two lists of missing parameter names, split by whether each
  * name appears in the initial values table. HasParameters is true when either list has an entry.
  * The constructors either wrap an existing entity or build a new one from copies of the given
- * sequences.
+ * sequences. MergeFrom takes in the names another model reports, and Resolve drops names that now
+ * have a value; both replace the lists held by the wrapped entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
 
     public bool HasParameters
       => ParametersInInitialValuesTable.Any() || ParametersNotInInitialValuesTable.Any();
+
+    public bool IsMissing(string parameter)
+      => ParametersInInitialValuesTable.Contains(parameter) || ParametersNotInInitialValuesTable.Contains(parameter);
 
     public MissingParametersModel(MissingParametersEntity entity)
     {
@@ -43,8 +47,29 @@
     {
       // The target gets fresh copies that replace its lists rather than merging with them, so
       // later changes to either model do not affect the other.
-      other.Entity.ParametersInInitialValuesTable = Entity.ParametersInInitialValuesTable.ToList();
-      other.Entity.ParametersNotInInitialValuesTable = Entity.ParametersNotInInitialValuesTable.ToList();
+      other.ReplaceParameters(Entity.ParametersInInitialValuesTable, Entity.ParametersNotInInitialValuesTable);
+    }
+
+    public void MergeFrom(MissingParametersModel other)
+    {
+      // The other model is the newer report: a name it places in one list leaves the opposite list
+      // here, so a merge does not leave the name on both sides.
+      ReplaceParameters(
+        ParametersInInitialValuesTable
+          .Except(other.ParametersNotInInitialValuesTable)
+          .Union(other.ParametersInInitialValuesTable),
+        ParametersNotInInitialValuesTable
+          .Except(other.ParametersInInitialValuesTable)
+          .Union(other.ParametersNotInInitialValuesTable));
+    }
+
+    public void Resolve(IEnumerable<string> parameters)
+    {
+      // Names that were never reported as missing are ignored.
+      var resolved = new HashSet<string>(parameters);
+      ReplaceParameters(
+        ParametersInInitialValuesTable.Where(name => !resolved.Contains(name)),
+        ParametersNotInInitialValuesTable.Where(name => !resolved.Contains(name)));
     }
 
     public static MissingParametersEntity CreateDefaultEntity()
@@ -56,5 +81,15 @@
         ParametersNotInInitialValuesTable = new List<string>()
       };
     }
+
+    private void ReplaceParameters(IEnumerable<string> inTable, IEnumerable<string> notInTable)
+    {
+      // Both sequences are read out before either list is replaced, since they may be queries over
+      // the current lists.
+      var newInTable = inTable.ToList();
+      var newNotInTable = notInTable.ToList();
+      Entity.ParametersInInitialValuesTable = newInTable;
+      Entity.ParametersNotInInitialValuesTable = newNotInTable;
+    }
   }
 }
